The lists of object versions, deleted objects and branch points are plain lists today, although every entry records the transaction that caused it. Whoever wants to know how things stood at an earlier transaction has to walk the entries and decide alone whether that transaction itself counts. Let each of the three lists answer for a given transaction, both for one object and for all objects it holds: the newest version by then, what was already deleted, and what had already been branched. Existing use of the lists must keep working unchanged.

The three list types, VaultObjectVersionInfoColl, VaultDeletedObjectColl and VaultBranchPointInfoColl, are declared as ArrayList with an empty body. They add a type name and nothing else. A caller can index, add, sort and enumerate, and gets each element back as object. Nothing in them knows that the elements have a transaction in common, though the comments on all three element types talk about exactly that: the one that made a version, the one that deleted an object, the one that branched it.

The question those records exist to answer is how things stood at some point. For a version list it means picking, among the entries of one object, the newest one made by the given transaction or an earlier one. For the other two it means keeping the entries whose transaction is not later than the given one. Each is a short loop, but it has one trap, the boundary, and nothing in the present comments says on which side of it the given transaction falls.

I settle that boundary as inclusive. Asking about transaction 14 means asking for the state once 14 is done, so a version made by 14 counts, an object deleted by 14 is gone, and a branch taken by 14 exists. If the lists disagreed here, a caller combining them could see an object as deleted while its branch was not there yet, although one transaction did both. The three element comments are the right place to state the rule, so each gains a sentence about it.

For versions I add GetVersionAsOf, which takes an object ID and a transaction ID. It skips entries of other objects and entries with a later TxID, and keeps the one with the highest Version among the rest. The object ID is a parameter because nothing in the list type restricts it to a single object, and a history of a folder probably mixes several. Without it, version 5 of one file could win over version 2 of the file actually asked about.

Choosing by Version rather than by the highest TxID matters when one transaction makes two versions of the same object. Both then carry the same TxID, and comparing that alone would leave the answer to whichever came first in the list. Version is the number that orders an object's own states, so it decides, and the list may be sorted newest first, oldest first or not at all without changing the result.

Take a list holding object 7 as version 1 from transaction 10, version 2 from 14 and version 3 from 21. Today the list has nothing to offer for transaction 18 beyond its three entries; taking the last one gives version 3, which did not exist yet. With the new method, 18 gives version 2, 14 also gives version 2 because the boundary is inclusive, and 9 gives null because no entry qualifies.

Null is the answer for an object with no qualifying entry, and the comments say so in terms of what the list holds. That wording is deliberate: a list fetched for a limited range of history may simply lack the older versions, and the method cannot tell that apart from an object that had not been created. Throwing would be wrong, since asking about a time before an object existed is an ordinary question.

GetVersionsAsOf answers the same question for every object at once. Calling the single lookup once per object would rescan the list each time, so this one goes through it once and keeps a Hashtable from object ID to the place of that object's entry in the result. A newer version replaces the entry in that same place, so objects come out in the order in which their first qualifying entry is met. Hashtable belongs to System.Collections, the namespace ArrayList already comes from, so no new import is needed.

If object 8 with version 1 from transaction 12 stands after object 7's three entries, asking for 18 gives two entries, version 2 of object 7 and then version 1 of object 8. Asking for 11 gives only version 1 of object 7. Objects without a qualifying version are left out rather than represented by null, so the result can be enumerated like any other list of this type.

Deletions get a filter, GetDeletedAsOf, and a lookup, GetDeletionAsOf. The filter keeps the order of the list, since callers probably show it as they receive it. The lookup returns the record itself rather than a yes or no, because the next question is usually who deleted the object and when, and the record has that. Should a list ever hold more than one record for an object, the one with the highest qualifying TxID is returned. With a deletion by transaction 20, asking for 20 finds it and asking for 19 gives null.

There is one limit to respect. A deletion record describes an object whose last version was deleted, so an object that was deleted and later brought back probably has no record, and the list cannot reveal the gap in between. The methods report what the list holds and claim no more. Branch points are simpler: an object is branched from one place, so GetBranchPointAsOf returns the first qualifying record, and GetBranchPointsAsOf filters in list order.

I considered a common base class for the three lists, since all three compare the same field. That would change the base type of serializable classes to save a few lines, and the element types share no interface through which such a base could read the transaction. Extra fields on the elements would be worse, because these objects probably travel between server and client. Methods alone leave the serialized data as it is, and the lists remain ArrayList subclasses that start out empty, so the present code that fills and reads them needs no change.

The whole idea rests on a later transaction having a higher ID. That is probably how the server assigns them, but it should be checked where they are created. Comparing dates instead is less attractive: two transactions can share a timestamp, and the date type is the project's own, with comparison rules I would have to confirm first. The derived VaultHistoryItem needs no special treatment, because the loops cast to VaultObjectVersionInfo and return the same instance that was put in.

Tests should pin the boundary on all three lists, with the given transaction just before, equal to and just after the recorded one. For versions they should also cover an unsorted list, two objects mixed together, two versions from one transaction, and an empty list giving null from the single lookup and an empty list from the other. A last check should confirm that the source list keeps its count and order after each call, since every method only reads it and any list returned is a new one.

@@ -40,6 +40,8 @@
 
 	/// <summary>
 	/// One version of a file or folder: its name then, and the transaction that made it.
+	/// It counts as of that transaction, the transaction itself included, until a newer
+	/// version takes its place.
 	/// </summary>
 	[Serializable]
 	public class VaultObjectVersionInfo
@@ -55,10 +57,50 @@
 	}
 
 	[Serializable]
-	public class VaultObjectVersionInfoColl : ArrayList {}
+	public class VaultObjectVersionInfoColl : ArrayList
+	{
+		/// <summary>
+		/// The newest version of the object made by the transaction or an earlier one, or null
+		/// when the list holds none.
+		/// </summary>
+		public VaultObjectVersionInfo GetVersionAsOf(long objID, long txID)
+		{
+			VaultObjectVersionInfo newest = null;
+			foreach (VaultObjectVersionInfo v in this)
+			{
+				if (v.ObjID != objID || v.TxID > txID)
+					continue;
+				if (newest == null || v.Version > newest.Version)
+					newest = v;
+			}
+			return newest;
+		}
+
+		/// <summary>
+		/// The newest version of each object made by the transaction or an earlier one, the
+		/// objects in the order this list first has such a version of them.
+		/// </summary>
+		public VaultObjectVersionInfoColl GetVersionsAsOf(long txID)
+		{
+			VaultObjectVersionInfoColl versions = new VaultObjectVersionInfoColl();
+			Hashtable places = new Hashtable();
+			foreach (VaultObjectVersionInfo v in this)
+			{
+				if (v.TxID > txID)
+					continue;
+				object place = places[v.ObjID];
+				if (place == null)
+					places[v.ObjID] = versions.Add(v);
+				else if (v.Version > ((VaultObjectVersionInfo)versions[(int)place]).Version)
+					versions[(int)place] = v;
+			}
+			return versions;
+		}
+	}
 
 	/// <summary>
 	/// An object whose last version the transaction TxID deleted from the folder it stood in.
+	/// It is gone as of that transaction, and not yet gone as of an earlier one.
 	/// </summary>
 	[Serializable]
 	public class VaultDeletedObject
@@ -72,11 +114,42 @@
 	}
 
 	[Serializable]
-	public class VaultDeletedObjectColl : ArrayList {}
+	public class VaultDeletedObjectColl : ArrayList
+	{
+		/// <summary>
+		/// The objects deleted by the transaction or an earlier one, in the order of this list.
+		/// </summary>
+		public VaultDeletedObjectColl GetDeletedAsOf(long txID)
+		{
+			VaultDeletedObjectColl deleted = new VaultDeletedObjectColl();
+			foreach (VaultDeletedObject d in this)
+				if (d.TxID <= txID)
+					deleted.Add(d);
+			return deleted;
+		}
+
+		/// <summary>
+		/// The last deletion of the object by the transaction or an earlier one, or null when
+		/// the list holds none.
+		/// </summary>
+		public VaultDeletedObject GetDeletionAsOf(long objID, long txID)
+		{
+			VaultDeletedObject last = null;
+			foreach (VaultDeletedObject d in this)
+			{
+				if (d.ObjID != objID || d.TxID > txID)
+					continue;
+				if (last == null || d.TxID > last.TxID)
+					last = d;
+			}
+			return last;
+		}
+	}
 
 	/// <summary>
 	/// Where an object was branched from: the object and version it was copied from, and the
-	/// transaction that branched it.
+	/// transaction that branched it. The branch is there as of that transaction, and not yet
+	/// there as of an earlier one.
 	/// </summary>
 	[Serializable]
 	public class VaultBranchPointInfo
@@ -88,7 +161,32 @@
 	}
 
 	[Serializable]
-	public class VaultBranchPointInfoColl : ArrayList {}
+	public class VaultBranchPointInfoColl : ArrayList
+	{
+		/// <summary>
+		/// The branch points made by the transaction or an earlier one, in the order of this list.
+		/// </summary>
+		public VaultBranchPointInfoColl GetBranchPointsAsOf(long txID)
+		{
+			VaultBranchPointInfoColl points = new VaultBranchPointInfoColl();
+			foreach (VaultBranchPointInfo bp in this)
+				if (bp.TxID <= txID)
+					points.Add(bp);
+			return points;
+		}
+
+		/// <summary>
+		/// Where the object was branched from by the transaction or an earlier one, or null
+		/// when the list holds no such branch point.
+		/// </summary>
+		public VaultBranchPointInfo GetBranchPointAsOf(long objID, long txID)
+		{
+			foreach (VaultBranchPointInfo bp in this)
+				if (bp.ObjID == objID && bp.TxID <= txID)
+					return bp;
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// The version of the server.
